When the merge record has several problems, pressing Next on the component values page warns about only the first one. The user fixes it, presses Next again and meets the next, so a record with many wrong values takes many rounds.

The warning should list the outstanding errors together, in their present order, with a caption that fits more than one. Long lists should stop at ten entries by default and say how many were left out. Code that creates the page should be able to choose another limit, of at least one. A single error must look exactly as it does today, and validatePage keeps returning the first error.

When Next is pressed and `_presenter.IsValid` is false, `onNext` takes `_presenter.Errors.First()` and puts that one string in a warning box captioned "Please fix the error". Whatever else sits in `Errors` is dropped without a trace. The presenter already knows every problem, yet the user learns about one of them per press of the button, with no hint that others are waiting. The need is therefore purely one of presentation: the data is there and the page throws most of it away.

Take a record whose `Errors` yields "Serial number is empty" and "Purchase date is missing". Today the box shows only "Serial number is empty". The user fills in the serial number, presses Next, and a second box appears with "Purchase date is missing". With the new lines the first box reads "- Serial number is empty" on one line and "- Purchase date is missing" on the next, under the caption "Please fix the errors". Both can be corrected in one go.

The natural place for this is `onNext`, since that is where the box is built. I leave `validatePage` returning the first error, as the comment at the top of the class describes. Its string goes to the wizard base, which probably shows it or tests it for emptiness, and I do not know how it would cope with several lines of text. Widening that result would carry a risk the request does not call for, whereas a message box takes multi-line text comfortably.

A plain join of all the errors would be the shortest solution, but the page covers the component values of a merge record and the number of errors has no bound that I can see from here. A box that grows with every error could become taller than the screen and push its OK button out of reach. So I cap the list and add a closing line with the number that was left out. With twelve errors and the default of ten, the user sees ten entries followed by "(2 more not listed)". The count matters: silently cutting the list would repeat the present fault on a larger scale.

The right cap depends on how long the messages are and on how the wizard is used, so I expose it as a settable property, `MaxListedErrors`, and do not bury the ten in the method. A further constructor parameter is the other option, but the wizard's data context builds this page with three arguments, and a property leaves that call exactly as it is. The context holds the new page in a local variable, so it can set the property right there if it ever wants a different figure.

A limit of zero or less makes no sense: `Take` would yield nothing and the box would contain only the closing count. I reject such values in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not later in front of a user. A limit of one is legitimate. With three errors it gives the first one as a list entry and then "(2 more not listed)", which is still more informative than today's box.

The single-error case deserves care, because it is probably common and nothing about it needs to change. When there is just one entry, the text is returned bare, with no leading dash, and the caption stays "Please fix the error". The caption turns plural on the number of errors found, not on the number listed, so a limit of one with three errors still says "Please fix the errors", which is the truth of the matter.

There is also the odd state where `IsValid` is false but `Errors` is empty. At present `First` throws an `InvalidOperationException` there. I send that case through `First` as well, by treating a count of one or less the same way, so the exception type is unchanged. Inventing a placeholder message would hide a fault in the detail presenter, and that is a separate decision. I copy `Errors` into a list once, after the `IsValid` check as now, so the caption and the text are built from the same snapshot even if the property computes its result on each access.

For joining I use `Environment.NewLine` and pass an array to `string.Join`, because that overload exists on every framework version, while the one taking a sequence does not exist on the older ones. The text goes into a small private method, which keeps `onNext` readable. The comment at the top of the class says that `onNext` shows the same error as `validatePage`, which would become false, so it has to describe the list and its limit instead.

A test should pin the text for one error, for two, for exactly ten and for eleven under the default. Ten must produce no closing line, and eleven must produce "(1 more not listed)". It should check that the order follows `Errors`, that a limit of one works with several errors, and that setting zero throws. Since the text method is private and the box is modal, the wording is easiest to confirm by hand or through reflection; the property can be tested directly on a constructed page.

@@ -1,10 +1,12 @@
 /*
  * Drives the second page of the asset merge wizard, where the user edits the component values of
  * the merge record. Validity comes from the AssetMergeDetailPresenter that the detail view is also
- * built with. validatePage returns that presenter's first error, and onNext shows the same error
- * in a warning box and refuses to advance. Going back is always allowed, and nothing is prepared
- * before the page is shown.
+ * built with. validatePage returns that presenter's first error. onNext lists the errors together
+ * in a warning box, up to MaxListedErrors of them, and refuses to advance. Going back is always
+ * allowed, and nothing is prepared before the page is shown.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,6 +32,16 @@
         /// Hold wizard's control
         /// </summary>
         private readonly AssetMergeDetailInfoView _mainControl;
+
+        /// <summary>
+        /// Default limit of errors listed in one warning box
+        /// </summary>
+        private const int DefaultMaxListedErrors = 10;
+
+        /// <summary>
+        /// Hold current limit of errors listed in one warning box
+        /// </summary>
+        private int _maxListedErrors = DefaultMaxListedErrors;
         #endregion
 
         #region Constructor
@@ -51,6 +63,25 @@
         #endregion
 
 
+        #region Properties
+        /// <summary>
+        /// How many errors the warning box lists at most. Must be at least 1.
+        /// </summary>
+        public int MaxListedErrors
+        {
+            get { return _maxListedErrors; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one error must be listed.");
+                }
+
+                _maxListedErrors = value;
+            }
+        }
+        #endregion
+
         #region Override Methods
         protected override string validatePage()
         {
@@ -68,10 +99,11 @@
         {
             if (_presenter.IsValid == false)
             {
-                string error = _presenter.Errors.First();
+                List<string> errors = _presenter.Errors.ToList();
+                string caption = errors.Count > 1 ? "Please fix the errors" : "Please fix the error";
                 // The message box is owned by the page's control, so it is modal to the wizard
                 // window.
-                XtraMessageBox.Show(_mainControl, error, "Please fix the error",
+                XtraMessageBox.Show(_mainControl, buildWarningText(errors), caption,
                 MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 
                 // A false result reports that the step forward should not go ahead while the merge
@@ -92,5 +124,25 @@
             //nothing to do
         }
         #endregion
+
+        #region Private Methods
+        private string buildWarningText(List<string> errors)
+        {
+            // A single error is shown as it is. First throws when there is no error at all.
+            if (errors.Count <= 1)
+            {
+                return errors.First();
+            }
+
+            List<string> lines = errors.Take(_maxListedErrors).Select(error => "- " + error).ToList();
+            int notListed = errors.Count - lines.Count;
+            if (notListed > 0)
+            {
+                lines.Add(string.Format("({0} more not listed)", notListed));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+        #endregion
     }
 }
